Receiving goods against open order items always lets the entered quantity exceed what the items still miss. The surplus is quietly recorded as an extra quantity, and the manual pairing dialog even opens for quantities that cannot be covered. Some warehouses must not accept more than was ordered. They need a form parameter, povolit_prijem_navic, that refuses such a receipt with a clear message before any entry is created. When the parameter is not set, or is A, receiving must behave exactly as it does today.

When OK is pressed, the handler fetches the open underlying items through the pairing retrieve and converts the entered quantity to base units as pocetTrans. It runs the automatic split with FRucniParovani.VychoziParovani. It opens the manual dialog unless there is a single row whose zbyva equals pocetTrans and vzdy_rucne_parovat is not A. It then builds the underlyingItems table. For every row with a positive navrh it computes pocet_navic as navrh minus zbyva and stores it, clamped at 0, next to the quantity. Nothing anywhere compares the total against what is still open. Over-receipt is therefore always possible and always silent, and the only trace is the pocet_navic column handed to NewEntryCreate.

I want this to be an option and not a hard rule, because the current behaviour is clearly intended: the code goes out of its way to compute and pass the surplus. The form already reads switches such as vzdy_rucne_parovat through Params.GetStringValue with an N/A convention. So the natural form is another string parameter, povolit_prijem_navic, with default A. That keeps every existing configuration unchanged. I wrap the read in a protected virtual PovolitPrijemNavic next to GetPairingCode, so a subclass such as F22107, which already overrides the pairing code and other hooks, can decide differently without touching the handler.

The check belongs in two places. The first is right after pocetTrans is computed and the retrieve has returned at least one row. If over-receipt is disallowed and pocetTrans is larger than the sum of zbyva over all rows, the receipt can never be saved. Opening the pairing dialog would only waste the user's time. So I throw FFunctionException there, which reaches Globals.CatchEx like the existing "Nepodařilo se dohledat nesplněnou položku." error, and focus returns to the first invalid box through the finally block. The second is inside the row loop. The dialog probably lets the user put more than zbyva on a single row even when the total fits, and the automatic split might do the same. So whenever pocet_navic is positive and over-receipt is disallowed, the same exception is thrown before NewEntryCreate is called. Because the throw happens while underlyingItems is still being filled, no entry and no label print happen.

I considered checking only after pairing. That is sufficient for correctness, but it makes the user go through the dialog first. I also considered checking only before pairing. That misses a lopsided manual split. Doing both is cheap, and each check covers a case the other cannot. The message text is shared, so I keep it in one private constant rather than duplicating the Czech literal.

An example: 3 units entered with PrepocetMj 12 gives 36, and one open row has zbyva 30. Today the dialog opens because 36 differs from 30. If the user confirms navrh 36, the row gets pocet 36 and pocet_navic 6, and the entry is created. With povolit_prijem_navic set to N, the sum of zbyva is 30, which is below 36, so the receipt is refused before the dialog appears. A second example: two rows with zbyva 20 and 20 against 36 units. The pre-check passes because 36 is not above 40. If the user then puts 25 on the first row, that row yields pocet_navic 5 and the receipt is refused. A split of 20 and 16 passes untouched.

Edge cases: equality is allowed in both checks, because the pre-check uses strictly greater and the loop reacts only to a positive pocet_navic. Rows with navrh 0 or less are still skipped before the per-row check, so an unused row with a small zbyva never triggers it. Missing or non-numeric zbyva converts to 0 through Others.ConvertToDecimal with fallback 0, the same as today. Such a row then counts as nothing open and makes the check stricter. That seems right for a limit.

The comment in the loop that explains the surplus calculation stays true. I extend the file header so it mentions the refusal, since the header describes the OK flow step by step. The existing behaviour under the default is unchanged, because PovolitPrijemNavic returns true and both checks are skipped entirely.

A test should pin down four things. With the parameter absent, a 36-against-30 receipt still creates an entry with pocet_navic 6. With N, the same input raises the new message and creates nothing. With N, a quantity exactly equal to the summed zbyva passes. With N, a manual split that overloads one row while the total fits is refused.

@@ -5,7 +5,9 @@
  * through _ProcessZbozi. Pressing OK checks the boxes and fetches open underlying items through
  * the retrieve named by GetPairingCode. It then spreads the quantity over them automatically or in
  * a manual pairing dialog, creates the entry with NewEntryCreate, may print labels and loads the
- * next item. Expiry and production date boxes fill each other from ext_durability. When a new
+ * next item. When PovolitPrijemNavic is false, a quantity above what the open items still miss is
+ * refused before the pairing dialog and again after pairing, so no entry is created. Expiry and
+ * production date boxes fill each other from ext_durability. When a new
  * document is created, _OrganizaceDoslaPosta keeps every chosen incoming-mail record on one
  * organization.
  */
@@ -345,6 +347,17 @@
         {
             return "mt_parovani_objednavek";
         }
+
+        private const string ChybaPrijemNavic = "Přijímané množství převyšuje nesplněné množství podkladu.";
+
+        /// <summary>
+        /// Whether the received quantity may exceed what the open underlying items still miss;
+        /// read from povolit_prijem_navic, which defaults to A so over-receipt stays allowed.
+        /// </summary>
+        protected virtual bool PovolitPrijemNavic()
+        {
+            return Params.GetStringValue("povolit_prijem_navic", "A") == "A";
+        }
         
         /// <summary>
         /// Hook called after form load and after each successful OK; empty here.
@@ -389,6 +402,18 @@
                 // argument, 0, is passed as the fallback for text that does not convert.
                 Decimal pocetTrans = Others.ConvertToDecimal(TabSber.WMSRichBoxy[WMSTextBoxesEnum.pocet_jednotka].TextValue, 0) * TabSber.ZIA.PrepocetMj;
 
+                // With over-receipt disallowed, a quantity above the sum of zbyva can never be
+                // saved, so it is refused before any pairing or dialog. Example: rows with zbyva
+                // 20 and 10 against 36 units are refused, 30 units pass.
+                if (!PovolitPrijemNavic())
+                {
+                    decimal zbyvaCelkem = 0;
+                    foreach (DataRow podklad in dt.Rows)
+                        zbyvaCelkem += Others.ConvertToDecimal(podklad["zbyva"], 0);
+                    if (pocetTrans > zbyvaCelkem)
+                        throw new FFunctionException(ChybaPrijemNavic);
+                }
+
                 // dt is passed by reference; the loop below reads the navrh column of each row
                 // after this step.
                 FRucniParovani.VychoziParovani(ref dt, pocetTrans);
@@ -415,6 +440,10 @@
                         // Quantity above zbyva: navrh 40 against zbyva 36 gives 4, and a negative
                         // result is stored as 0.
                         decimal pocet_navic = navrh - Others.ConvertToDecimal(row["zbyva"], 0);
+                        // The pairing may still put more than zbyva on a single row, so with
+                        // over-receipt disallowed any positive surplus stops the receipt here.
+                        if (pocet_navic > 0 && !PovolitPrijemNavic())
+                            throw new FFunctionException(ChybaPrijemNavic);
                         DataRow underRow = underlyingItems.NewRow();
                         underRow["podklad_polozka"] = row["cislo_objektu"];
                         underRow["pocet"] = row["navrh"];
